When a user edits a row of TT133gltctmMau and presses OK, every non-identity column is written back, even if only one field was touched or nothing was. The values come from the row as it was loaded, so anything another user has stored in other fields since then is silently overwritten.

Saving an edit should write only the fields whose value really differs, and send nothing to the database when none do. A row with no earlier accepted values to compare against should still be saved in full. Changing mau, page or ma_so must keep working, and adding rows must behave as now.

F3 opens the dialog on a one-row copy of the selected row, and on OK it hands the copy's whole column collection to GetUpdateCommandString. That method walks every column, skips the identity ones, and puts all the rest into the SET list. Nothing in between asks whether a value differs from what the row held before, so an edit of one field is stored as a rewrite of the whole record.

This matters because the copy is only as fresh as the table in memory. If two people have the same rows loaded, and one changes a caption while the other changes a flag, the second save carries the old caption along and puts it back. Neither user sees anything odd at the moment it happens. Pressing OK without touching anything has the same effect, since the full UPDATE goes out regardless.

The example in the builder's own comment makes the difference easy to see. Take a row with a equal to 1 and b equal to y, where the user changes b to x. Today the text is UPDATE T SET a=1,b=N'x', and a is written although nobody touched it. I want UPDATE T SET b=N'x' for that input. If the user changes nothing, today's text is SET a=1,b=N'y'; I want no statement at all.

The comparison needs a sound baseline. The obvious candidate is the current content of item.Row, because the WHERE keys are read from item as well. But a DataRow can carry pending changes that have not been accepted, and those are stored today as part of the full write. If I compared against the current values they would look unchanged and be dropped. The Original version is the better baseline: a pending change differs from it and so still reaches the database.

A row in the Added state has no Original version, and asking for one throws. For such a row there is no earlier state to compare with, so I treat every column as changed. That is what the present code does for all rows, which makes it the safe fallback. HasVersion answers the question directly, so I do not need to reason about row states one by one.

The comparison itself is by value, not by reference, because the cells are boxed objects. Two boxed integers with the same value must count as the same, and Equals gives that. Null and DBNull are treated as one empty state, so empty against empty is no change, while empty against any real value is one. An empty string is not folded into that: a user who clears a text into an empty string has probably made a deliberate change, and it is stored as such.

Identity columns still have to be left out, and the order of the two steps matters. If the only difference were in an identity column, filtering inside the update builder would leave its value string empty, and Substring(1) on an empty string throws. So the filtering happens before the list comes back to F3, and F3 builds a statement only when the count is above zero. The builder can then rely on at least one column, and its comment says so.

I also compare before asking the catalog. Today the identity query runs on every save. With the comparison first, an OK without any difference returns an empty list straight away, so neither the catalog query nor the UPDATE is sent. When something does differ, the query runs once, as it does now.

Both builders currently contain the same catalog query, the same primary key set-up and the same long guard in the loop. The changed-column step would be another user of that lookup, so it goes into one method that returns the names. I use a dictionary with a case-insensitive comparer, because Rows.Find on a DataTable ignores case by default and the names should keep matching the same way. An empty or missing result gives an empty dictionary, which means nothing is skipped, just as the present guard does. A dictionary also needs nothing beyond the generic collections namespace.

The insert keeps writing every non-identity column. A new record has no stored state to protect, and leaving columns out there would let database defaults step in where NULL is written today, which is a different behaviour that nobody asks for. Only the source of the identity names changes in that method; the column list and the value list are joined as before.

The key columns need a little thought. When ma_so goes from 110 to 111, it differs from the accepted value and is in the SET list, while the WHERE parameters still come from item, which has not been overwritten yet. The statement therefore finds the record under 110 and renames it. That depends on running the command before the copy-back, so I keep that order. The copy-back itself stays outside the new condition, and the row in memory ends up with the dialog's values either way.

AcceptChanges becomes more important than it was, because it now sets the baseline for the next edit. It runs on OK and on cancel and covers the whole table, so changes left pending by some other route would be accepted without having been stored, and a later F3 would no longer write them. I expect rows are changed only through these dialogs, but that still has to be checked. In the same way, if Sql.ExcuteNonQuery reports a failed command without throwing, the row would be accepted as saved and a retry would see no difference. That also deserves a check before release.

There are limits I accept. Two users changing the same field still end with the last one winning, because the WHERE clause holds only the three keys. After a save the row in memory may also show an older value for a field that someone else changed, whereas today the database is forced back to match the screen. Showing the stored value would take a reload, which is a separate matter; losing the other user's work is the worse of the two.

A test should pin down the list of changed columns first: one differing field gives one column, no difference gives none, DBNull against DBNull gives none, and DBNull against a value gives one. It should then cover a row with a pending change, which must be included, a freshly added row, which must give every non-identity column, and a difference in an identity column alone, which must give an empty list and not an exception. For F3 as a whole, the useful cases are a renamed ma_so found by its old key and an OK without changes that sends no command.

@@ -3,13 +3,16 @@
  * to the database as SQL text. Each dialog entry point first stores the row's view, the mode and
  * the row in static fields, which IsExitsma_so reads to look for a repeated ma_so. It then binds
  * the dialog to a one-row copy, so edits reach the original row only after the dialog returns
- * true. Update and insert statements are built column by column, skipping identity columns, with
- * each value formatted by GetSqlValue under a fixed en-US culture.
+ * true. An edit stores only the columns whose value differs from the row's last accepted version,
+ * and sends nothing when no column differs; an insert writes every column. Both statements are
+ * built column by column, skipping identity columns, with each value formatted by GetSqlValue
+ * under a fixed en-US culture.
  */
 using DalnoLio;
 using ZalveMex;
 using SysLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -61,6 +64,11 @@
             win.IsReadOnly = true;
             win.ShowDialog();
         }
+        /// <summary>
+        /// Opens the row for editing. On OK only the columns the user really changed are written,
+        /// so values stored by someone else in the other columns since the row was loaded are kept.
+        /// When nothing differs, no statement is sent.
+        /// </summary>
         public static void F3(SysObject sysObj, ActionTask mode, DataRowView item)
         {
             Qd15gltctm02F win = new Qd15gltctm02F();
@@ -72,21 +80,26 @@
             dt.Rows.Add(item.Row.ItemArray);
             win.DataContext = dt.DefaultView[0];
             win.IsReadOnly = false;
-            // On OK the update runs before the edited values are copied back, so its WHERE keys
-            // come from the original row and a changed mau, page or ma_so still matches the stored
-            // record.
+            // On OK the comparison and the update run before the edited values are copied back. The
+            // WHERE keys therefore come from the original row, and a changed mau, page or ma_so
+            // still matches the stored record.
             if (win.ShowDialog() == true)
             {
-                string cmd = GetUpdateCommandString("TT133gltctmMau", dt.Columns, dt.Rows[0]);
-                cmd += " WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
-                SqlCommand sqlCommand = new SqlCommand(cmd);
-                sqlCommand.Parameters.AddWithValue("@mau", item["mau"].ToString());
-                sqlCommand.Parameters.AddWithValue("@page", item["page"].ToString());
-                sqlCommand.Parameters.AddWithValue("@ma_so", item["ma_so"].ToString());
-                Sql.ExcuteNonQuery(sqlCommand);
+                List<DataColumn> changedColumns = GetChangedColumns("TT133gltctmMau", item.Row, dt.Rows[0]);
+                if (changedColumns.Count > 0)
+                {
+                    string cmd = GetUpdateCommandString("TT133gltctmMau", changedColumns, dt.Rows[0]);
+                    cmd += " WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
+                    SqlCommand sqlCommand = new SqlCommand(cmd);
+                    sqlCommand.Parameters.AddWithValue("@mau", item["mau"].ToString());
+                    sqlCommand.Parameters.AddWithValue("@page", item["page"].ToString());
+                    sqlCommand.Parameters.AddWithValue("@ma_so", item["ma_so"].ToString());
+                    Sql.ExcuteNonQuery(sqlCommand);
+                }
                 item.Row.ItemArray = dt.Rows[0].ItemArray;
             }
-            // Runs on OK and on cancel alike, clearing the table's pending changes.
+            // Runs on OK and on cancel alike, clearing the table's pending changes. The values
+            // accepted here are the ones the next edit of a row is compared with.
             item.DataView.Table.AcceptChanges();
         }
         public static void F4(SysObject sysObj, ActionTask mode, DataRowView item)
@@ -123,8 +136,8 @@
             dt.Rows.Add(item.Row.ItemArray);
             win.DataContext = dt.DefaultView[0];
             win.IsReadOnly = false;
-            // On OK the values are copied back and inserted; on cancel the row is deleted from its
-            // table.
+            // On OK the values are copied back, accepted and inserted; the accepted values are what
+            // a later F3 compares with. On cancel the row is deleted from its table.
             if (win.ShowDialog() == true)
             {
                 item.Row.ItemArray = dt.Rows[0].ItemArray;
@@ -153,42 +166,50 @@
             item.Delete();
         }
         /// <summary>
-        /// Reads the table's identity column names from the SQL Server catalog and makes the first
-        /// result column a primary key so that Rows.Find can test each column name. It builds
-        /// comma-joined col=value pairs and drops the leading comma with Substring(1). For example,
-        /// columns a and b give a leading newline followed by "UPDATE T SET a=1,b=N'x'", and the
-        /// caller appends the WHERE clause.
-        /// </summary>
-        private static string GetUpdateCommandString(string tableName, DataColumnCollection columns, DataRow row)
+        /// Reads the table's identity column names from the SQL Server catalog. The names are the
+        /// keys of the result and are matched without regard to case; the result is empty when the
+        /// table has no identity column or the query returns no table.
+        /// </summary>
+        private static Dictionary<string, bool> GetIdentityColumns(string tableName)
+        {
+            Dictionary<string, bool> identityColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            DataSet ds = Sql.ExcuteReader(new SqlCommand("SELECT c.Name FROM sys.identity_columns c JOIN sys.Objects o ON c.object_id = o.object_id WHERE o.Name = '" + tableName + "'"));
+            if (ds == null || ds.Tables.Count == 0) return identityColumns;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                identityColumns[dr[0].ToString()] = true;
+            }
+            return identityColumns;
+        }
+        /// <summary>
+        /// Builds comma-joined col=value pairs for the given columns only and drops the leading
+        /// comma with Substring(1), so at least one column is required. For example, columns a and b
+        /// give a leading newline followed by "UPDATE T SET a=1,b=N'x'", and the caller appends the
+        /// WHERE clause. Identity columns must already be left out, as GetChangedColumns does.
+        /// </summary>
+        private static string GetUpdateCommandString(string tableName, List<DataColumn> columns, DataRow row)
+        {
+            string strValue = "";
+            foreach (DataColumn col in columns)
+            {
+                strValue = strValue + "," + col.ColumnName + "=" + GetSqlValue(col.DataType, row[col.ColumnName]);
+            }
+            return string.Format("\nUPDATE {0} SET {1}", tableName, strValue.Substring(1));
+        }
+        /// <summary>
+        /// Builds matching column and value lists from all columns except those GetIdentityColumns
+        /// names, which are left to the database, e.g. "INSERT INTO T (a,b) VALUES (1,N'x')".
+        /// </summary>
+        private static string GetInsertCommandString(string tableName, DataColumnCollection columns, DataRow row)
         {
             string strColumn, strValue;
             strColumn = strValue = "";
-            DataSet ds = Sql.ExcuteReader(new SqlCommand("SELECT c.Name FROM sys.identity_columns c JOIN sys.Objects o ON c.object_id = o.object_id WHERE o.Name = '" + tableName + "'"));
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns[0] };
+            Dictionary<string, bool> identityColumns = GetIdentityColumns(tableName);
 
             foreach (DataColumn col in columns)
             {
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows.Find(col.ColumnName) != null) continue;  // Ko UPDATE với cột là IDENTITY
-                strColumn = strColumn + "," + col.ColumnName;
-                strValue = strValue + "," + col.ColumnName + "=" + GetSqlValue(col.DataType, row[col.ColumnName]);
-            }
-            return string.Format("\nUPDATE {0} SET {1}", tableName, strValue.Substring(1));
-        }
-        /// <summary>
-        /// Uses the same identity lookup as the update builder and builds matching column and value
-        /// lists, leaving skipped identity columns to the database, e.g. "INSERT INTO T (a,b)
-        /// VALUES (1,N'x')".
-        /// </summary>
-        private static string GetInsertCommandString(string tableName, DataColumnCollection columns, DataRow row)
-        {
-            string strColumn, strValue;
-            strColumn = strValue = "";
-            DataSet ds = Sql.ExcuteReader(new SqlCommand("SELECT c.Name FROM sys.identity_columns c JOIN sys.Objects o ON c.object_id = o.object_id WHERE o.Name = '" + tableName + "'"));
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns[0] };
-
-            foreach (DataColumn col in columns)
-            {
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows.Find(col.ColumnName) != null) continue;  // Ko INSERT với cột là IDENTITY
+                if (identityColumns.ContainsKey(col.ColumnName)) continue;  // Ko INSERT với cột là IDENTITY
                 strColumn = strColumn + "," + col.ColumnName;
                 strValue = strValue + "," + GetSqlValue(col.DataType, row[col.ColumnName]);
             }
@@ -220,6 +241,40 @@
             }
         }
         /// <summary>
+        /// Lists the columns an edit has to store: those whose value in newRow differs from the last
+        /// accepted version of oldRow, without the identity columns. Comparing with the accepted
+        /// version and not with the current one keeps changes still pending on oldRow in the list.
+        /// A row that was never accepted has nothing to compare with, so all its columns count as
+        /// changed. The catalog is queried only when some column differs.
+        /// </summary>
+        private static List<DataColumn> GetChangedColumns(string tableName, DataRow oldRow, DataRow newRow)
+        {
+            List<DataColumn> changedColumns = new List<DataColumn>();
+            bool hasOriginal = oldRow.HasVersion(DataRowVersion.Original);
+            foreach (DataColumn col in newRow.Table.Columns)
+            {
+                if (hasOriginal && IsSameValue(oldRow[col.ColumnName, DataRowVersion.Original], newRow[col.ColumnName])) continue;
+                changedColumns.Add(col);
+            }
+            if (changedColumns.Count == 0) return changedColumns;
+
+            // Ko UPDATE với cột là IDENTITY
+            Dictionary<string, bool> identityColumns = GetIdentityColumns(tableName);
+            changedColumns.RemoveAll(delegate (DataColumn col) { return identityColumns.ContainsKey(col.ColumnName); });
+            return changedColumns;
+        }
+        /// <summary>
+        /// Compares two cells by value. Null and DBNull count as the same empty value, while an
+        /// empty string differs from both.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            bool oldEmpty = oldValue == null || oldValue is DBNull;
+            bool newEmpty = newValue == null || newValue is DBNull;
+            if (oldEmpty || newEmpty) return oldEmpty && newEmpty;
+            return oldValue.Equals(newValue);
+        }
+        /// <summary>
         /// Reports whether a row in the current view already uses ma_so. In add or copy mode any
         /// match counts, in update mode only a match on a row other than currentItem counts, and in
         /// other modes nothing does. Stored values are trimmed before the comparison but the
